The mushroom pickup's highlight is broken for any mushroom made of more than one coloured part. Only the first child renderer's colour is remembered, so when the player walks away every part (the stem included) is repainted in that one colour. While the player stays close, the brightening is applied again every frame, so the colour keeps climbing instead of settling. A mushroom with no renderers throws on start and on every frame. Each part should brighten once and return to its own colour. A mushroom should count as in view when any of its parts is.

Today, Start takes the child renderers and reads the colour of the first one only. It stores that colour as three floats, initR, initG and initB. If the child list is empty, rs[0] throws an index exception before anything else happens. Update has the same weakness because it tests rs[0].bounds against the camera frustum. So a mushroom with no renderers throws every frame once a player and a main camera exist.

The highlight branch runs every frame while the player is closer than distance. It sets each material colour to its current colour plus 10 on each channel. The material keeps that value, so the next frame adds another 10. The existing comment already says as much: the value stays until the revert branch restores it.

The revert branch then writes new Color(initR, initG, initB) to every renderer. That has two defects. Every part gets the first part's colour, and alpha is forced to 1 whatever it was before.

Take a mushroom whose first renderer is a red cap (1, 0, 0) and whose second is a white stem (1, 1, 1). With the present lines, the first close frame gives the cap (11, 10, 10) and the stem (11, 11, 11). The next frame gives (21, 20, 20) and (21, 21, 21), and the values keep rising for as long as the player stands there. When the player steps away, both parts become (1, 0, 0), so the stem is now red for the rest of the game. With the new lines, the close frames give the cap (11, 10, 10) and the stem (11, 11, 11), each keeping its own alpha, and these values do not move. Stepping away returns the cap to (1, 0, 0) and the stem to (1, 1, 1).

I want a saved colour per renderer. So Start keeps the renderer array in a field and fills a Color array of the same length, index for index. The colour is saved only where the material has _Color. That matches the check the highlight code already uses, so a renderer without the property keeps a default entry that is never read. Saving a whole Color instead of three floats also keeps alpha, so restoring is exact. The three float fields go away. They are private and nothing outside the class can depend on them.

Caching the renderers in Start is needed because the colours are matched to renderers by position. Calling GetComponentsInChildren again in Update could in principle return a different list, and then colours would land on the wrong parts. A part could be destroyed later, so both new loops skip a renderer that Unity reports as gone. That uses the same implicit bool test the file already uses on Camera.main.

To stop the brightness from accumulating, the highlight is computed from the saved colour and not from whatever the material holds now. I put this in a small SetHighlight method that remembers whether the mushroom is currently lit. It returns early when asked for the state it is already in, so the materials are written once per change instead of every frame. This also saves two GetComponentsInChildren calls per frame. The brighten amount stays at +10 per channel, as before. Only the repetition goes, and the existing comment about pushing channels above 1 moves with the code and is reworded to fit. The highlighted flag starts false, and the materials start with their own colours, so the first far-away frame correctly does nothing.

I considered keeping the additive formula and clamping it instead. That still depends on the revert being right, and the revert is the part that is wrong. Working from the saved colours fixes both branches with one idea.

For visibility, testing only rs[0] makes the whole mushroom's behaviour depend on whichever child happens to come first. I replace that test with an IsInView helper. It returns true if any cached renderer's bounds pass TestPlanesAABB against the frustum planes. With no renderers it returns false, so such a mushroom is never highlighted and never picked up, instead of throwing. The pickup block sits inside the in-view branch, so callers would notice two things: a mushroom whose first part is off screen but whose other parts are visible can now be highlighted and collected, and a mushroom without renderers no longer throws. The doc comment above Start currently describes the old colour and exception behaviour, so I rewrite it to describe the new one.

Everything else in Update stays as it is: the LookAt toward the player, the distance test, the P key check, the random chase and coin logic with successCount, and destroying the parent or the object. The only caller adds the component with AddComponent<PickupShroom>() and touches nothing else. The public distance field is unchanged. If a mushroom goes out of view while lit, it stays lit until it is back in view and the player is far, exactly as the revert branch behaves today, so I leave that alone.

A test should build a mushroom with two child renderers of different colours, one with alpha below 1. It should move a tagged player inside distance for several frames and check that each part equals its own saved colour plus 10 per channel, with that alpha, and does not change between frames. It should then move the player beyond distance and check that each part is back to exactly its own colour. A second test should cover a mushroom with no renderers: it should run Start and Update without an exception and never award a coin, even with P held.

@@ -2,26 +2,65 @@
 
 public class PickupShroom : MonoBehaviour 
 {
-	private float initR;
-	private float initG;
-	private float initB;
+	private Renderer[] renderers;	// parts of the mushroom, in the order their colours were saved
+	private Color[] initColors;	// each part's own colour, by the same index
+	private bool highlighted;
 	private int successCount; 
 	public float distance = 3;
 	/// <summary>
-	/// Only the first child renderer's colour is saved, and every renderer reverts to it. Start
-	/// throws if there are no renderers.
+	/// Each child renderer's own colour is saved, and each renderer reverts to its own colour.
+	/// A mushroom without renderers is never in view, so it is never highlighted or picked up.
 	/// </summary>
 	void Start () {	// get color before doing stuff
-		Renderer[] rs = GetComponentsInChildren<Renderer>(); // check out all children
-		 if (rs[0].material.HasProperty("_Color"))
-		 {
-		 initR = rs[0].material.color.r;
-		 initG = rs[0].material.color.g;
-		 initB = rs[0].material.color.b;
-		 }
+		renderers = GetComponentsInChildren<Renderer>(); // check out all children
+		initColors = new Color[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].material.HasProperty("_Color"))
+			{
+				initColors[i] = renderers[i].material.color;
+			}
+		}
 		
 	}
 	
+	// true when any part of the mushroom is inside the camera frustum
+	bool IsInView(Plane[] planes)
+	{
+		foreach(Renderer rend in renderers)
+		{
+			if(rend && GeometryUtility.TestPlanesAABB( planes, rend.bounds ))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// brighten every part from its own saved colour, or put every part back to it
+	void SetHighlight(bool on)
+	{
+		if(on == highlighted)
+		{
+			return;
+		}
+		highlighted = on;
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] && renderers[i].material.HasProperty("_Color"))
+			{
+				Color c = initColors[i];
+				if(on)
+				{
+					// Adding 10 to each channel pushes it far above 1. It is added to the saved
+					// colour once, so it does not keep growing while the player stays close.
+					c = new Color(c.r + 10, c.g + 10, c.b + 10, c.a);
+				}
+				renderers[i].material.color = c;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{	// we want to look at him
@@ -31,34 +70,17 @@
 			if(Camera.main)// if theres a camera
 			{
 				Plane[] planes = GeometryUtility.CalculateFrustumPlanes( Camera.main ); // get planes from frustum
-				Renderer[] rs = GetComponentsInChildren<Renderer>(); // check out all children
-				// if a point being renderered is in view
-				 if( GeometryUtility.TestPlanesAABB( planes, rs[0].bounds ) ) 
+				// if any part of the mushroom is in view
+				 if( IsInView( planes ) )
 				 {	// so close things
 					if(Vector3.Distance(this.gameObject.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < distance)
 					{
 	
-						Renderer[] r = GetComponentsInChildren<Renderer>();
-						 foreach(Renderer rend in r)	// give each a color
-						 {
-						 if (rend.material.HasProperty("_Color"))
-						 {
-						 // Adding 10 to each channel pushes it far above 1. The material instance
-						 // keeps the value until the revert branch restores the saved colour.
-						 rend.material.color = new Color(rend.material.color.r + 10, rend.material.color.g+10, rend.material.color.b+10);
-						 }
-						 }
+						SetHighlight(true);	// brighten each part once
 					}
 					else
 					{
-						Renderer[] r = GetComponentsInChildren<Renderer>(); // check out all children
-						 foreach(Renderer rend in r)	// revert all other colors
-						 {
-						 if (rend.material.HasProperty("_Color"))
-						 {
-						 rend.material.color = new Color(initR, initG, initB);
-						 }
-						 }
+						SetHighlight(false);	// revert each part to its own colour
 					}
 					if(Input.GetKey(KeyCode.P) && (Vector3.Distance(this.gameObject.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < distance)) // kill him
 					{
